Every module file that does not match the current server version is fetched again at each update. An installation that deliberately keeps its own variant of a file therefore has no way to protect it. Add an optional app setting, `UpdateAusnahmen`, holding semicolon-separated file names that the updater leaves alone when they already exist locally. The startup log should mention each skipped file. Missing files must still be fetched, and without the setting nothing changes.

The loop in `ModuleUpdaten` decides on one condition only: if `DateiAktuell` is false, it builds the server address for the module and goes on to update it. That flag probably comes from comparing the local checksum with the one the server holds, so a file adjusted on purpose looks just like an outdated one. The loop has no means of telling the two apart, and the only configurable value beside it is `UpdateServer`, which says where files come from and not which of them should be replaced.

An app setting suits this best, because `mUpdateServer` is already read that way with a fallback when the key is absent. I read `UpdateAusnahmen` into a static array next to it, falling back to an empty string, which splits into no entries. Setting `DateiAktuell` to true for exempted files would be shorter, but it would claim something false about the file. A separate check in front of the existing condition keeps that flag honest and leaves the update branch as it is.

The exception must not stop a file from being installed the first time. The check therefore asks `DateiOfflineVorhanden` first and answers false when the file is missing locally. Names are compared without regard to case, as fits Windows file names, and blanks around an entry are trimmed so that a list written with spaces after the semicolons works. Only the file name counts, so an entry covers files of that name in every subdirectory. That is a deliberate simplification, and the comment on the field says that entries are file names.

Take the setting `Berichte.xml; Vorlage.dot` and a module whose `Dateiname` is `vorlage.dot`, present locally but not current. Today `DateiAktuell == false` holds and the module goes into the update branch. With the new check the second entry is trimmed to `Vorlage.dot` and matches, so the loop writes a message to the startup log and continues with the next module. If the same file is missing locally, the check returns false and the module is updated as before. With no setting at all the array is empty, no name can match, and every module takes the path it takes today. The log message matters because an exempted file stays at its old version indefinitely, and whoever looks into that later should find the cause.

The setting is read once per process, so changing it takes effect at the next start, just as with `UpdateServer`. The constructor and the signature of `ModuleUpdaten` stay as they are, which matters because the global manager creates the updater without arguments and a test invokes that private method by reflection. Tests should pin down four cases: a listed file that exists is skipped, a listed file that is missing is still fetched, an unlisted outdated file is still fetched, and an entry with different case and surrounding blanks still matches.

@@ -18,6 +18,9 @@
         private static readonly string mUpdateServer = System.Configuration.ConfigurationManager.AppSettings["UpdateServer"] ?? "http://update.renvitia.de";
         private const string mUpdateOrdnerLokale = "update";
 
+        // Dateinamen (durch Semikolon getrennt), deren lokal vorhandene Dateien nicht aktualisiert werden
+        private static readonly string[] mUpdateAusnahmen = (System.Configuration.ConfigurationManager.AppSettings["UpdateAusnahmen"] ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
         #region Konstruktor
 
         [NcErrorTrace]
@@ -205,6 +208,13 @@
             // vorhanden ist, wenn noch nicht vorhanden, dann Datei neu holen
             foreach (NcModul tmpModules in tmpModule)
             {
+                // Per Konfiguration ausgenommene Dateien bleiben in der lokalen Version erhalten
+                if (tmpModules.DateiAktuell == false && IstVomUpdateAusgenommen(tmpModules) == true)
+                {
+                    NcEnvironment.StartUpShutDown.StartupLog.AddMessage(string.Format("Update übersprungen (Ausnahme): {0}\\{1}", tmpModules.Unterverzeichnis, tmpModules.Dateiname), this);
+                    continue;
+                }
+
                 if (tmpModules.DateiAktuell == false)
                 {
                     // SOLLPFAD
@@ -268,6 +278,31 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine Datei laut Konfiguration (UpdateAusnahmen) vom Update ausgenommen ist.
+        /// Fehlt die Datei lokal, gilt die Ausnahme nicht.
+        /// </summary>
+        /// <param name="pModul">Nc-Modul</param>
+        /// <returns>true, wenn die lokale Datei nicht aktualisiert werden soll</returns>
+        [NcErrorTrace]
+        private static bool IstVomUpdateAusgenommen(NcModul pModul)
+        {
+            if (pModul.DateiOfflineVorhanden == false)
+            {
+                return false;
+            }
+
+            foreach (string sAusnahme in mUpdateAusnahmen)
+            {
+                if (string.Equals(sAusnahme.Trim(), pModul.Dateiname, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// MD5 Checksumme errechnen.
         /// </summary>
         /// <param name="pPfad">Pfad der Datei</param>
